GetMultiScripInfo makes callers repeat the exchange segment for every token. Asking for several instruments in one segment, such as "nse_cm" with "22|2885", fails with the mismatch error. A segment given on its own, with no pipe, should apply to every token. A segment string that contains a pipe should still need as many entries as there are tokens, and one token should never be spread over several segments.

Entries holding only spaces currently go out as empty values. They should be rejected through ErrorNotify, saying which list and pair is blank, before any message is built.

GetMultiScripInfo pairs segments and tokens strictly by position. It splits each string on the pipe, compares arrExchSeg.Length with arrTokens.Length, and throws the "Mimatch in number of elements" exception when they differ. That suits a mixed list, but it is awkward when all the instruments belong to one segment, because the caller has to build a second string of the same length that holds nothing but repetitions.

Take "nse_cm" with "22|2885". The segment string yields one entry and the token string yields two, so the present check sees 1 against 2 and throws. The caller's intention is clear, since only one segment is named and no other pairing makes sense. With the new behaviour the single segment is repeated twice, the lengths agree, and the message carries nse_cm with 22 followed by nse_cm with 2885. That is the same series of fields that "nse_cm|nse_cm" with "22|2885" produces today, so the server sees no new message shape.

The second weakness sits in the same pairing. RemoveEmptyEntries drops a piece of zero length, but it keeps a piece that contains a space. The loop then trims each element while adding it to the message, which is after all the checks have passed. A piece of one space therefore counts as a proper entry in the length check and becomes an empty string only when it reaches OMaddData.

For example, "nse_cm| |nse_fo" with "22|35001|2885" gives three entries on each side. The length check passes, and the second pair goes out with an empty value under 63001 and 35001 under 10100. The header comment says that empty values are rejected before any message is built, so this case contradicts the file's own description. With the new lines the same input raises "Blank entry in PipeSepExchSegs at pair 2.", and no OMNM object is created for it.

I handle both matters together because the first makes the second more important. Once one segment can stand for many tokens, I need to be sure what counts as an entry before I repeat anything. I therefore trim the entries at the point where they are split, in SplitScripList, so that the sharing, the length check and the blank check all work on the values that will be sent. The Trim calls in the loop then have nothing left to do, and the loop can add the entries as they are.

The main design question is when a segment counts as shared. The simplest rule would be arrExchSeg.Length == 1, but that is too generous. "nse_cm|" also yields one entry, because the empty piece after the pipe is discarded, and there the caller may well have lost the second segment while building the string. Filling the gap with nse_cm could request the wrong instrument without any warning. I prefer to look at the string itself and treat the segment as shared only when it contains no pipe. "nse_cm|" with "22|2885" then keeps getting the mismatch error that it gets today.

I also considered dropping blank pieces in the way that zero-length pieces are dropped. That would be consistent on the surface, but dropping an entry moves every later entry one place forward. If blanks were dropped, "nse_cm| |nse_fo" with "22|35001" would pair nse_fo with 35001, although the caller's string puts a blank in the second position. Rejecting the request is the safer answer. Zero-length pieces stay discarded as they are now, since callers may rely on "nse_cm||nse_fo" giving two entries.

The opposite shorthand, one token for several segments, stays rejected. A token probably means something only within its own segment, so repeating it would rarely be what the caller wants. The existing comment already gives "a|b" with "1" as a rejected case. I keep that example and put the sharing step in front of the length check. For a shared segment the check then compares two arrays that are equal by construction, and for every other input it works on the same counts as before.

The order of the errors also deserves care. I place the blank check after the length check, so an input whose counts differ after the sharing step still reports the mismatch with its present text, even if one of its entries is blank as well. Only inputs that pass the length check after the sharing step can reach the new message. Within one pair the segment is examined before the token, and the lowest pair number is reported first, so the message is predictable when several entries are blank.

The pair number counts the entries that remain after the zero-length pieces are discarded. For "nse_cm|| |nse_fo" the blank is therefore at pair 2, although it is the third piece of the raw string. I think this is the right number to give, because it matches the pairs as the method forms them, and the same number applies to both lists. The comment on the check states this, so nobody has to work it out from the split options.

No new error path is needed. The new exceptions are thrown inside the try block of GetMultiScripInfo, so the existing catch passes them to ErrorNotify with code 0 and the "[GetMultiScripInfo]: " prefix. The method's signature does not change either, and neither does the CSNest constructor that takes an INestResp, so existing code still compiles. The helpers are private and static, because they need nothing from the instance. CSNest is a partial class, though, so I still have to check that their names are not already taken in another part of it.

What a caller can notice comes down to two things. A lone segment with several tokens now succeeds where it used to fail, and a request with a blank entry now fails where it used to be sent. The second could affect a caller that sends blanks without knowing it, but such a request already names an instrument with no segment or no token, so I do not see it as valid input worth preserving. The header comment gains a sentence about the shared segment, and the method gets a comment of its own that describes both forms.

A test should capture the pairs passed to OMaddData and the text passed to ErrorNotify. "nse_cm" with "22|2885" should give two pairs with the same segment, and "nse_cm" with "22" should still give one. "nse_cm|" with "22|2885" and "a|b" with "1" should both keep the mismatch text. "nse_cm" with "22| |2885" should report a blank in PipeSepTokens at pair 2 and queue nothing. An ordinary mixed list with spaces around its entries, such as "nse_cm | nse_fo" with "22 | 35001", should still send trimmed values in their original order.

@@ -1,7 +1,8 @@
 /*
  * Queues scrip-information requests for one instrument or for several. Each instrument is an
  * exchange-segment and token pair sent under fields 63001 and 10100. Inputs are trimmed and empty
- * values are rejected before any message is built. The caller's echo object is stored on the
+ * values are rejected before any message is built. In a request for several instruments, one
+ * segment given without a pipe applies to every token. The caller's echo object is stored on the
  * callback as Perst_oEcho, and a separate new object is given to the engine as its echo. Every
  * error, including not being logged in, goes to ErrorNotify.
  */
@@ -53,6 +54,10 @@
 			}
 		}
 
+        // Both lists are pipe separated and paired by position, e.g. "nse_cm|nse_fo" with
+        // "22|35001". When sPipeSepExchSegs is a single segment without a pipe, it applies to
+        // every token, so "nse_cm" with "22|2885" asks for both tokens in nse_cm. The reverse
+        // does not hold: one token is never repeated over several segments.
         public void GetMultiScripInfo(string sPipeSepExchSegs, string sPipeSepTokens, object oEcho)
 		{
 			try
@@ -64,9 +69,12 @@
 					{
 						throw new Exception("Invalid PipeSepExchSegs.");
 					}
+					// Any pipe, even the trailing one in "nse_cm|", means that the caller is giving
+					// a list, so only a string without a pipe is shared by all the tokens.
+					bool bSharedExchSeg = sPipeSepExchSegs.IndexOf('|') < 0;
 					// Empty pieces are discarded, so "nse_cm||nse_fo" yields two entries; the
 					// length check below compares these cleaned counts.
-					var arrExchSeg = sPipeSepExchSegs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+					var arrExchSeg = SplitScripList(sPipeSepExchSegs);
 					if (arrExchSeg.Length == 0)
 					{
 						throw new Exception("Invalid PipeSepExchSegs.");
@@ -77,10 +85,15 @@
 					{
 						throw new Exception("Invalid PipeSepTokens.");
 					}
-					var arrTokens = sPipeSepTokens.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+					var arrTokens = SplitScripList(sPipeSepTokens);
 					if (arrTokens.Length == 0)
 					{
 						throw new Exception("Invalid PipeSepTokens.");
+					}
+
+					if (bSharedExchSeg)
+					{
+						arrExchSeg = RepeatExchSeg(arrExchSeg[0], arrTokens.Length);
 					}
 
 					// Segments and tokens are paired by position, so both lists must have the same
@@ -89,6 +102,7 @@
 					{
 						throw new Exception("Mimatch in number of elements in PipeSepExchSegs and PipeSepTokens.");
 					}
+					CheckScripPairs(arrExchSeg, arrTokens);
 
 					GetMultiScripInfoCB oCB = new GetMultiScripInfoCB();
 					oCB.Perst_oEcho = oEcho;
@@ -97,12 +111,12 @@
 
 					OMNM om = new OMNM(new OMRequest(sam).OMgetRqMsg());
 					int iCount = arrExchSeg.Length;
-					// Each pair is appended in order as a repeated 63001/10100 field pair; each
-					// element is trimmed again because only the whole strings were trimmed above.
+					// Each pair is appended in order as a repeated 63001/10100 field pair; the
+					// entries were already trimmed and checked above.
 					for (int i = 0; i < iCount; ++i)
 					{
-						om.OMaddData(63001, arrExchSeg[i].Trim());
-						om.OMaddData(10100, arrTokens[i].Trim());
+						om.OMaddData(63001, arrExchSeg[i]);
+						om.OMaddData(10100, arrTokens[i]);
 					}
 
 					COmne.oInterDDEngine.addRq(om, oCB, oEchoInst);
@@ -116,5 +130,45 @@
 				CGeneral.oINestRespCB.ErrorNotify(0, "[GetMultiScripInfo]: " + ex.Message);
 			}
         }
+
+		// Splits a pipe separated list and trims each entry. Zero-length pieces are discarded, but
+		// a piece of spaces only is kept as "" so that CheckScripPairs can reject it.
+		private static string[] SplitScripList(string sPipeSepList)
+		{
+			string[] arrEntries = sPipeSepList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < arrEntries.Length; ++i)
+			{
+				arrEntries[i] = arrEntries[i].Trim();
+			}
+			return arrEntries;
+		}
+
+		// Gives each of iCount tokens the same exchange segment.
+		private static string[] RepeatExchSeg(string sExchSeg, int iCount)
+		{
+			string[] arrExchSeg = new string[iCount];
+			for (int i = 0; i < iCount; ++i)
+			{
+				arrExchSeg[i] = sExchSeg;
+			}
+			return arrExchSeg;
+		}
+
+		// Rejects the first pair with a blank segment or token. Both arrays must have the same
+		// length. Pairs are numbered from 1, after zero-length pieces have been discarded.
+		private static void CheckScripPairs(string[] arrExchSeg, string[] arrTokens)
+		{
+			for (int i = 0; i < arrTokens.Length; ++i)
+			{
+				if (arrExchSeg[i] == "")
+				{
+					throw new Exception("Blank entry in PipeSepExchSegs at pair " + (i + 1) + ".");
+				}
+				if (arrTokens[i] == "")
+				{
+					throw new Exception("Blank entry in PipeSepTokens at pair " + (i + 1) + ".");
+				}
+			}
+		}
     }
 }
